The student card report prints every card in one continuous run. Its group header exists but has no height, no content and nothing to group on, so whoever hands the cards out has to sort a printed stack by class. Please let callers ask for cards grouped by GradoSeccionTurno through an AgruparPorSeccion property on the report. With it on, groups come in ascending order, each starts on a new page, and the group's value is printed as a heading on each of its pages. It must be off by default, with today's output unchanged.

The report already has a group header band, groupHeaderBand1, but it is inert. Its HeightF is 0F, it holds no controls, and its setup gives it no group fields. A header like that opens one group spanning all the rows and prints nothing, so whatever order the data source delivers is probably the order the cards come out in. That is fine for reprinting a single card, but awkward for a whole school, because cards are naturally handed out class by class.

The column to group on is GradoSeccionTurno. It is the one that tells a grade, section and shift apart, and I believe the card already prints it on its face, so no new data is needed. The band is the natural home for this: grouping on a header gives me the sorting, the break between groups and a place for the heading in one mechanism. Asking callers to sort the list themselves would give the order but neither the page break nor the heading. A separate report per section would duplicate the card layout for no gain.

I make it a property, AgruparPorSeccion, not another constructor argument. The class has a constructor that takes an AppSession, and I want the choice to be available whichever constructor the caller uses. The setter only touches groupHeaderBand1, and every constructor runs InitializeComponent, so the band exists before anyone can reach the property. Callers have to set it before the document is created, and the doc comment says so.

The setter clears GroupFields before it adds anything. Without that, setting the property to true twice would leave two identical group fields, and going from true back to false would leave the rows grouped under a hidden header. Everything else it changes follows directly from the value: Visible, RepeatEveryPage and PageBreak. Turning it off therefore returns the band to the state it has after construction, whatever was set before.

For the break I use BeforeBandExceptFirstEntry, not BeforeBand. A plain break before the band risks an empty first page ahead of the first section. RepeatEveryPage matters because a large section runs over several sheets, and a second sheet without a heading would be as anonymous as the stack is today.

Take three rows whose GradoSeccionTurno values are 3A, 3B and 3A. Under the present lines the header contributes nothing, so the three cards follow each other with the two 3A cards separated by the 3B one. With AgruparPorSeccion set to true, the rows form two groups: a page headed 3A with two cards, then a page headed 3B with one. With the property left alone, the field list stays empty and the band is hidden, so the same three rows come out as they do now.

The default path deserves care, because the band now has a height of 24F and a label inside it. If it stayed visible it would push the first card down by 24 pixels even for callers who never asked for grouping. That is why Visible is false in the designer setup and only the setter turns it on. Hiding a band that printed at zero height loses nothing. One thing I know of the program is that a test feeds this report an Alu_Foto of /fotos/1.jpg and looks at pictureBoxFoto; I leave the photo handler alone, so that should hold as it is.

The heading height is a deliberate number. Five cards of 198 pixels take 990, and with a 24-pixel heading that becomes 1014. An A4 page at 96 DPI is about 1122 pixels high, which leaves about 1022 if the margins are 50 each, so five cards should still fit under a heading. A much taller heading would drop the fifth card to the next sheet and waste paper in every section. I record this in the property comment so that nobody enlarges the heading without noticing.

Some edges remain. GradoSeccionTurno is presumably text, so ascending order is text order, and a value starting with 10 would sort ahead of one starting with 2; each section still stays together, which is the point. Rows with no value form a group of their own with a blank heading. I add no ordering inside a section, and whether the source order is kept there still has to be checked, so I promise nothing about it.

A test should pin the default first: after construction the property is false, the band is hidden and GroupFields is empty. Next, setting it to true twice should leave exactly one field, named GradoSeccionTurno, and setting it back to false should leave none. Finally, creating a document from the 3A, 3B, 3A rows should give two pages with grouping on. A section of five rows would be a useful extra case, since it checks the height arithmetic.

@@ -3,6 +3,8 @@
  * photo, caption labels with icons, value labels and a Code39 barcode, and the labels and barcode
  * are bound by expressions to columns of the current row. Every control in the bottom margin is
  * hidden. The photo URL is set both by the "foto" column binding and by the BeforePrint handler.
+ * The group header is hidden too, unless AgruparPorSeccion is set; it then starts a new page for
+ * each GradoSeccionTurno value and prints that value as a heading.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +38,8 @@
         private XRPictureBox pictureBoxLogo;
         private XRLabel labelApellidos;
         private XRLabel labelApellidosTitulo;
+        private XRLabel labelGrupoSeccion;
+        private bool agruparPorSeccion;
         private XRPictureBox pictureBoxIconoSede;
         private XRPictureBox pictureBoxIconoSerie;
         private XRPictureBox pictureBoxIconoFecha;        
@@ -49,6 +53,33 @@
             InitializeComponent();
         }
      
+        /// <summary>
+        /// When true, cards are grouped by GradoSeccionTurno in ascending order, each group starts
+        /// on a new page and its value heads every page of the group. Set it before the document
+        /// is created. The 24-pixel heading is meant to leave room for five 198-pixel cards.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AgruparPorSeccion
+        {
+            get { return this.agruparPorSeccion; }
+            set
+            {
+                this.agruparPorSeccion = value;
+
+                this.groupHeaderBand1.GroupFields.Clear();
+                if (value)
+                {
+                    this.groupHeaderBand1.GroupFields.Add(new GroupField("GradoSeccionTurno"));
+                }
+
+                this.groupHeaderBand1.Visible = value;
+                this.groupHeaderBand1.RepeatEveryPage = value;
+                this.groupHeaderBand1.PageBreak = value
+                    ? DevExpress.XtraReports.UI.PageBreak.BeforeBandExceptFirstEntry
+                    : DevExpress.XtraReports.UI.PageBreak.None;
+            }
+        }
+
         /// <summary>
         /// Runs as each card prints; a null Alu_Foto leaves whatever ImageUrl is already set,
         /// otherwise its string becomes the URL.
@@ -109,6 +140,7 @@
             this.pictureBoxFondo = new DevExpress.XtraReports.UI.XRPictureBox();
             this.pictureBoxFoto = new DevExpress.XtraReports.UI.XRPictureBox();
             this.groupHeaderBand1 = new DevExpress.XtraReports.UI.GroupHeaderBand();
+            this.labelGrupoSeccion = new DevExpress.XtraReports.UI.XRLabel();
             this.objectDataSource1 = new DevExpress.DataAccess.ObjectBinding.ObjectDataSource(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.objectDataSource1)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -434,11 +466,28 @@
             // 
             // groupHeaderBand1
             // 
+            this.groupHeaderBand1.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.labelGrupoSeccion});
             this.groupHeaderBand1.Dpi = 96F;
-            this.groupHeaderBand1.HeightF = 0F;
+            this.groupHeaderBand1.HeightF = 24F;
             this.groupHeaderBand1.Name = "bst";
             this.groupHeaderBand1.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 96F);
             this.groupHeaderBand1.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
+            this.groupHeaderBand1.Visible = false;
+            // 
+            // labelGrupoSeccion
+            // 
+            this.labelGrupoSeccion.Dpi = 96F;
+            this.labelGrupoSeccion.ExpressionBindings.AddRange(new DevExpress.XtraReports.UI.ExpressionBinding[] {
+            new DevExpress.XtraReports.UI.ExpressionBinding("BeforePrint", "Text", "GetCurrentColumnValue(\"GradoSeccionTurno\")")});
+            this.labelGrupoSeccion.Font = new DevExpress.Drawing.DXFont("Arial", 10F, DevExpress.Drawing.DXFontStyle.Bold);
+            this.labelGrupoSeccion.LocationFloat = new DevExpress.Utils.PointFloat(21F, 0F);
+            this.labelGrupoSeccion.Name = "labelGrupoSeccion";
+            this.labelGrupoSeccion.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 96F);
+            this.labelGrupoSeccion.SizeF = new System.Drawing.SizeF(671F, 20F);
+            this.labelGrupoSeccion.StylePriority.UseFont = false;
+            this.labelGrupoSeccion.StylePriority.UseTextAlignment = false;
+            this.labelGrupoSeccion.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // objectDataSource1
             //
